The flyout walk-through test promises more than it checks. It looks for printed errors only in the walk over the menu entries, so one raised while switching tabs or going back passes unnoticed. An entry added after the last one in the menu is never noticed. The OK on the "No race yet" message is tapped without checking that the race calendar opens, and nothing shows that the message ever appeared. The test should fail in each of these cases and say which command went wrong. Every existing check stays.

The test claims that every flyout entry opens its page and that the tabs and Back move between areas. For the walk over the entries it gathers the printed output in a log, and after the loop it asserts that the log holds neither "[unhandled]" nor "[error]". That assertion runs before the crew page, the tabs and the Back steps are sent, and their output never reaches the log. The opening "menu" command is left out as well. So the second half of the test checks where the app lands, but not whether it got there cleanly.

Take "tap CrewIconBox" printing both "(MyDetailsPage)  //crew" and an "[error]" line. Under the present lines the Contains assertion finds the page and the test passes. With the error check applied to each command, the same output fails at once, and the message names "tap CrewIconBox" and includes what was printed.

I could keep the log, append the later steps to it and move the two assertions to the end. That closes the gap, but a failure would then point into one long string covering the whole walk, and a page assertion failing earlier would hide an error already printed. Checking each command as it is sent gives the same coverage with a useful message, in the form the loop already uses for a page that does not open. Both markers are still rejected for everything that was in the log, so no check is lost. The log itself then has no purpose and can go.

The menu comparison has a different hole. It asks whether the printed menu contains the joined entries, starting from "[menu] ". A missing, renamed or reordered entry breaks that text, and an extra one at the front or in the middle does too. An extra one at the end does not. If the table held only Home and Race, a printed "[menu] Home | Race | Help" would still contain "[menu] Home | Race", so the test passes and the page behind Help is never opened. Rejecting the expected text followed by " |" catches exactly that case. I prefer this to comparing the whole output, because other things may probably be printed around the menu line and the test should not depend on them.

The third gap sits in the loop. The comment says that OK on the "No race yet" message takes the user to the race calendar, but the code only adds the output of "tap OK" to the log. If OK landed on "(MainPage)  //home" without an error, the present lines would be satisfied. The new lines require "(RaceCalendarPage)" in that output, and the failure message names the entry that led there.

That check still sits behind a condition. Should the label be reworded, the branch would never run and the calendar would go untested in silence. I therefore count the entries that show the message and require at least one after the loop. I do not fix the number or list the pages, since the existing code does not say which ones are concerned. The phone in this test has only just been welcomed, so at least one race page should probably show the message; that is the one expectation worth confirming when the test runs.

The checked send goes into a small static helper beside the file's other helper, taking the device and the command and returning the output unchanged. That way each assertion keeps its shape and its expected text, and only the call that feeds it differs. The order of the commands stays as it is too, which matters because the Back steps depend on the areas visited just before them.

One consequence is the order of failures. When a command both prints an error and opens the wrong page, the error is now reported first. I think that is the better report, since the error is probably the cause, and the printed output in the message shows the wrong page anyway. Nothing in the app changes; the test only becomes stricter about behaviour it already describes.

@@ -25,32 +25,36 @@
     public void EveryFlyoutEntryOpensItsPageAndTheTabsAndBackMoveBetweenAreas()
     {
         using var phone = new Device().Welcome("Anna");
-        var menu = phone.Send("menu");
-        Assert.Contains("[menu] " + string.Join(" | ", Flyout.Select(f => f.Entry)), menu);
+        var menu = Step(phone, "menu");
+        var entries = "[menu] " + string.Join(" | ", Flyout.Select(f => f.Entry));
+        Assert.Contains(entries, menu);
+        // The menu ends there: a further entry would open a page this test never visits.
+        Assert.DoesNotContain(entries + " |", menu);
 
-        var log = "";
+        var withoutRace = 0;
         foreach (var (entry, page) in Flyout)
         {
-            var seen = phone.Send("menu " + entry);
-            log += seen;
+            var seen = Step(phone, "menu " + entry);
             Assert.True(seen.Contains(page), $"menu {entry} did not open {page}:\n{seen}");
             // A race page with no race yet says so, and OK takes the user to the race calendar.
-            if (seen.Contains("Label \"No race yet\"")) log += phone.Send("tap OK");
+            if (!seen.Contains("Label \"No race yet\"")) continue;
+            withoutRace++;
+            var next = Step(phone, "tap OK");
+            Assert.True(next.Contains("(RaceCalendarPage)"), $"OK after menu {entry} did not open the race calendar:\n{next}");
         }
-        Assert.DoesNotContain("[unhandled]", log);
-        Assert.DoesNotContain("[error]", log);
+        Assert.True(withoutRace > 0, "no menu entry said \"No race yet\"");
 
         // The menu's Crew pages are the signed-in crew member's own.
-        Assert.Contains("Anna", phone.Send("menu Personal"));
-        Assert.Contains("(MainPage)  //home", phone.Send("menu Home"));
+        Assert.Contains("Anna", Step(phone, "menu Personal"));
+        Assert.Contains("(MainPage)  //home", Step(phone, "menu Home"));
 
         // The title bar's tabs switch areas, and Back returns through the areas visited.
-        Assert.Contains("(RacePage)  //race", phone.Send("tap RaceIconBox"));
-        Assert.Contains("(MyDetailsPage)  //crew", phone.Send("tap CrewIconBox"));
-        Assert.Contains("(SettingsPage)  //settings", phone.Send("tap SettingsIconBox"));
-        Assert.Contains("(MyDetailsPage)  //crew", phone.Send("back"));
-        Assert.Contains("(RacePage)  //race", phone.Send("back"));
-        Assert.Contains("(MainPage)  //home", phone.Send("back"));
+        Assert.Contains("(RacePage)  //race", Step(phone, "tap RaceIconBox"));
+        Assert.Contains("(MyDetailsPage)  //crew", Step(phone, "tap CrewIconBox"));
+        Assert.Contains("(SettingsPage)  //settings", Step(phone, "tap SettingsIconBox"));
+        Assert.Contains("(MyDetailsPage)  //crew", Step(phone, "back"));
+        Assert.Contains("(RacePage)  //race", Step(phone, "back"));
+        Assert.Contains("(MainPage)  //home", Step(phone, "back"));
     }
 
     [Fact]
@@ -129,6 +133,14 @@
         Assert.Contains("Label \"1 of 9 done\"", phone.Send("back"));
     }
 
+    // Sends one command and returns what the phone prints; an error among it fails the test at that command.
+    static string Step(Device phone, string command)
+    {
+        var seen = phone.Send(command);
+        Assert.False(seen.Contains("[unhandled]") || seen.Contains("[error]"), $"{command} printed an error:\n{seen}");
+        return seen;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static void FailUnwatched()
     {
